Rotated rects are handled wrongly when aligning to a target or clamping to the screen. Aligning to a turned target can land on the wrong edge or corner, and a turned rect can stay partly off screen after clamping. Alignment should hit the named point on the target's own edges, and clamping should account for the rect's full extent. Unrotated rects must behave as they do today.

Both AllignTo and ClampToScreen take corners[0] as the minimum and corners[2] as the maximum of the rect in world space. GetWorldCorners returns the corners in the rect's own order: bottom left, top left, top right, bottom right. Those two opposite corners describe the rect only while its sides run along the world axes. Once it is rotated they are merely the ends of one diagonal, and either coordinate of the first can exceed that of the second.

Clamping shows this with a 200 by 100 rect turned 90 degrees counterclockwise around its centre at (30, 300) on a large screen. Its corners are (80, 200), (-20, 200), (-20, 400) and (80, 400). Today min.x is 80 and max.x is -20, so neither horizontal check fires and 20 units remain beyond the left border. Taking the smallest and largest coordinates over all four corners gives min.x -20 and max.x 80, and the existing checks then shift the rect right by 20. Those checks can stay as they are, including their preference for the left and bottom borders when the rect is larger than the screen.

Alignment needs a different remedy, because a bounding box would be the wrong measure there. The presets name points of the target, such as its top center, and on a tilted target the box's corners lie away from the target itself. I would rather interpolate along the target's bottom edge and top edge by point.x, then between those two results by point.y. With a 200 by 100 target centred at (300, 300) and turned the same way, TopCenter currently yields (300, 400), the middle of the target's right edge. The interpolation yields (250, 300), the middle of its own top edge. This does change where a rect lands beside a rotated target, which is the point of the work.

For an unrotated target the bottom and top edges share their x range and each has a single y, so the interpolation reduces to the same two independent lerps used now. The rect keeps its own z, since I overwrite the interpolated one before assigning the position. The offset is still added to anchoredPosition afterwards, so it does not turn with the target; I want the comment to say so, because a caller might expect otherwise. For clamping without rotation, the minimum and maximum over four corners are again corners[0] and corners[2], so the shift is unchanged.

Tests should pin down the two 90 degree cases above, plus a square target at 45 degrees. There corners[0] and corners[2] share the same x, so TopLeft and TopRight currently collapse onto one point and must become distinct. An unrotated rect overlapping each screen border, and an unrotated target with several presets, should guard today's results. Comparisons need a small tolerance, because rotated corners carry floating point error.

@@ -32,27 +32,38 @@
         public static void SetPivot(this RectTransform rect, AnchorPresets preset) => rect.pivot = ToNormalized(preset);
 
         /// Places the rect's pivot on the given point of the target (e.g. its top center), moved by the offset.
+        /// The point turns with a rotated target, the offset does not.
         public static void AllignTo(this RectTransform rect, RectTransform target, AnchorPresets allign, Vector2 offset, Vector3[] corners)
         {
             target.GetWorldCorners(corners);
             var point = ToNormalized(allign);
-            var min = corners[0];
-            var max = corners[2];
 
-            rect.position = new Vector3(
-                Mathf.Lerp(min.x, max.x, point.x),
-                Mathf.Lerp(min.y, max.y, point.y),
-                rect.position.z);
+            // The corners come in the target's own order: bottom left, top left, top right, bottom right.
+            var bottom = Vector3.Lerp(corners[0], corners[3], point.x);
+            var top = Vector3.Lerp(corners[1], corners[2], point.x);
+            var position = Vector3.Lerp(bottom, top, point.y);
+
+            position.z = rect.position.z;
+            rect.position = position;
             rect.anchoredPosition += offset;
         }
 
         /// Moves the rect (of a screen space canvas) so that it lies wholly on the screen.
+        /// A rotated rect is measured by the box around all of its corners.
         public static void ClampToScreen(this RectTransform rect)
         {
             var corners = new Vector3[4];
             rect.GetWorldCorners(corners);
             var min = corners[0];
-            var max = corners[2];
+            var max = corners[0];
+
+            // With a rotation any of the corners can be the outermost one.
+            for (var i = 1; i < corners.Length; i++)
+            {
+                min = Vector3.Min(min, corners[i]);
+                max = Vector3.Max(max, corners[i]);
+            }
+
             var shift = Vector3.zero;
 
             if (max.x > Screen.width)
